Each report tree node carries an order number, but that number is only stored. Anyone who wants report nodes displayed or listed in that order has to write the comparison themselves, and a tree view left to its own sorting goes by caption, so part 10 lands before part 2. Please let report nodes be sorted by their order number, ascending, both inside a tree view and in an ordinary list. Nodes in the same tree that are not report nodes should come after the report nodes instead of breaking the sort. Nothing should be reordered unless a caller asks for it.

Ordem today is a plain integer property over the _ordem field: the getter returns it, the setter stores it, and nothing else happens. The class declaration names only a base class and no comparison interface, so the number says where a node belongs but offers no way to put nodes there. Every caller that cares about the order has to repeat the same small comparison, including the decision about what to do with nodes of another type.

The platform's own fallback does not help. A TreeView that sorts without a custom sorter compares the captions as text. Take two sibling nodes captioned "Parte 10" and "Parte 2", with Ordem 10 and 2. Sorted by caption, "Parte 10" comes first, because the character 1 sorts before 2. With a comparer over Ordem, comparing 10 with 2 gives a positive result, so the node with 2 comes first, which is what the number is there to express.

I want the comparison to live with the node type, as a small nested class called ComparadorPorOrdem. TreeView.TreeViewNodeSorter takes the non-generic IComparer, while sorting a List of report nodes takes IComparer<TreeNodeRelatorio>, so the class implements both and the untyped method hands over to the typed one. That keeps a single rule for both uses. It needs System.Collections and System.Collections.Generic, neither of which the file imports yet.

The obvious alternative is to make TreeNodeRelatorio itself comparable. I decide against it for two reasons. It would declare Ordem to be the natural order of the node everywhere, although a caller may well want captions or something else. It would also not cover a tree that mixes node types: the default comparer relies on one of the two objects knowing how to compare itself, and two plain nodes have no such knowledge. A separate comparer is something a caller picks on purpose, so existing trees stay as they are.

Mixed trees are the main edge case, because a TreeView sorter is handed whatever nodes the tree holds. The untyped method uses an as conversion, so anything that is not a TreeNodeRelatorio arrives as null, and null ranks after every report node. A report node with Ordem 5 against a plain node gives -1, the reverse gives 1, and two plain nodes give 0. The subtraction of the two null ranks yields exactly those values, which keeps the comparison symmetric. When both are report nodes I use CompareTo on the integers and not a subtraction of the two orders, since that could overflow for extreme values and flip the sign.

Then there are nodes that never received a number. The copying constructor leaves this class's own properties at their defaults when the source is a base node, as its comment says, and the selection code builds its nodes that way before assigning TipoRelatorio. Such nodes have Ordem 0 and so sort ahead of positive numbers, tied among themselves. I leave 0 as an ordinary value, because nothing here marks it as meaning "unset". Ties return 0 with no second criterion, and since List.Sort does not promise to keep equal items in place, a caller who needs a fixed order has to give distinct numbers.

One thing could surprise people: assigning Ordem does not move a node in a tree that is already sorted. Raising an event or reaching for the tree from the setter would go well beyond a stored number, so I document on the property that the tree has to be sorted again. The copy loop is unaffected, because it walks properties and a nested type is not one. The header comment should also mention the comparer, so the summary of the type stays complete.

Tests should sort a list with Ordem 10, 2 and 7 and expect 2, 7, 10. Through the untyped interface they should check that a report node precedes a plain TreeNode in both argument orders, that two plain nodes compare as 0, and that two report nodes with equal Ordem do too. A pair such as int.MinValue and 1 pins down the overflow point: the first must come out lower.

@@ -2,11 +2,14 @@
  * TreeNodeRelatorio extends the TreeNodeGrupoQuadroCampoSubCampo tree node with an order number,
  * the report type and report part it stands for, and a value-propagation flag. It can be built
  * empty or from an existing base node, whose readable and writable public properties are copied
- * across through reflection.
+ * across through reflection. A nested comparer sorts these nodes by their order number, in a
+ * tree view or in a list.
  */
 using System.Windows.Forms;
 using Torvazo.Formularios.Apresentacao.Controles;
 using System.Reflection;
+using System.Collections;
+using System.Collections.Generic;
 using Torvazo.Formularios.Utilidades;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios
@@ -15,6 +18,10 @@
     {
         private int _ordem;
 
+        /// <summary>
+        /// Position of the node when sorted with ComparadorPorOrdem, lowest first. Changing it
+        /// does not move the node in a tree that is already sorted; sort the tree again for that.
+        /// </summary>
         public int Ordem {
             get { return _ordem; }
             set { _ordem = value; }
@@ -63,6 +70,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares report nodes by ascending Ordem. It can be assigned to
+        /// TreeView.TreeViewNodeSorter or passed to the Sort method of a list of these nodes.
+        /// Nodes with the same Ordem compare as equal.
+        /// </summary>
+        public class ComparadorPorOrdem : IComparer, IComparer<TreeNodeRelatorio>
+        {
+            public int Compare(TreeNodeRelatorio x, TreeNodeRelatorio y)
+            {
+                // A null node goes after every report node, and two nulls are equal.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+                }
+
+                return x.Ordem.CompareTo(y.Ordem);
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                // A tree may also hold nodes of other types. They have no Ordem, so they
+                // become null here and are placed last.
+                return Compare(x as TreeNodeRelatorio, y as TreeNodeRelatorio);
+            }
+        }
     }
 
 
